On the security screen, nothing stops a PIN or password change from being submitted again while the previous one is still being processed. A double tap sends the same request twice. The second probably carries a current PIN or password that the first has already replaced, so a successful change can be followed by an error. Please allow only one PIN change and one password change at a time. A repeat submitted meanwhile should send nothing, not even a validation error, and should just show the loading state again. The two kinds must stay independent, and reopening the screen must never leave it stuck.

ChangePin and ChangePassword go straight to their validators and hand the result to Match. Valid input ends in PinValidated or PasswordValidated, each of which dispatches a request action. Neither path asks whether an earlier request of the same kind is still waiting for its answer. The presenter does learn about progress, because OnPinChanged and OnPasswordChanged receive async.Loading, but they only pass it to the view and keep nothing for the next submission.

Take ChangePin("1234", "5678", "5678") called twice in quick succession, and assume the validator accepts it. Today each call dispatches RequestChangePin with 1234 and 5678. If the first succeeds, the PIN is 5678 by the time the second is handled, so the second is probably refused for naming 1234 as the current one. The user would then see an error for a change that worked. With the new behaviour the first call dispatches as before, and the second only calls ShowPinLoading(true).

A second example is a repeat that does not validate: ChangePin("1234", "5678", "5679") while the first request is running, where the confirmation differs. Today Match sends it to the failed action, and since progress comes back through the same stream, the view probably swaps its loading indicator for an error about the newer input while the older request carries on. That is why the check has to come before the validator. Placed only in PinValidated, it would stop the duplicate request but still let this failure disturb the running one.

I want the presenter to own this rule instead of leaving it to the screen to disable a button. The security fragment calls ChangePin and ChangePassword with three strings and uses no return value, so both can keep their signatures and the fragment needs no work. A view that greys out its button only once loading has been reported would also leave a small gap between the tap and that report. The presenter can close the gap because it knows the moment it sends the request.

So I keep one flag per kind, _pinChangeRunning and _passwordChangeRunning. Each is set just before the request is dispatched and cleared by the first emission whose Loading is false. Setting it before the dispatch matters: if the store runs its subscribers synchronously, the outcome can arrive while Dispatch is still on the stack. A flag set afterwards would then be raised for a change that is already finished, and nothing would lower it again.

The simpler idea is to copy async.Loading into the flag on every emission. I decide against it because of how a request can end. The requests are given Disposables, so stopping the screen probably cuts them off, and the last state in the store could then remain a loading one. If the stream replays that state to a new subscriber, a copied flag would go up with no request behind it, and every later change would be refused. Raising the flag only when this presenter sends something avoids that trap.

For the same reason StartSubscriptions lowers both flags before it subscribes. A presenter that is started again may remember a request whose closing emission it never received. Forgetting it means that a request which somehow survived the restart could be joined by a second one, which is no worse than today. The opposite mistake would lock the user out of the form, so I prefer to err in this direction.

In the two stream handlers the flag is lowered before any view call. ShowError, PinChanged and PasswordChanged hand control to the view, and a view that reacts by submitting again should find the presenter ready. An emission with Loading false covers an error, a result and an idle state alike, so one condition is enough and neither outcome needs its own clean-up. The calls to the view keep their order and arguments: loading first, then the error check.

A repeat that is turned away should not feel like a dead button. I considered a new message for it, but that would need another member on the view interface and a text, for a situation the existing indicator already describes. Calling ShowPinLoading(true) or ShowPasswordLoading(true) says that work is in progress. The next emission for that kind passes its own Loading value to the same method, so the indicator is corrected as soon as the running change ends.

The flags are separate because the two changes are separate: each has its own stream, validator and loading indicator. A user who submits a password while a PIN change is pending gets the same treatment as today. A single shared flag would refuse that, and it could also be lowered by an emission from the other stream. The price is some near-identical code in the two halves of the class, which matches how the halves already mirror each other.

I assume that the stream callbacks and the calls from the screen arrive on the same thread, which is usual for a presenter but still has to be checked. With that, plain bool fields are enough. Validation failures do not raise a flag, because only the two validated handlers do so; a user who mistypes can correct the input and submit again at once. The file header and the summaries on the public methods and stream handlers should state the new rule, since a call that deliberately sends nothing would otherwise look like a fault.

Tests should pin down that two valid ChangePin calls with no closing emission between them lead to one dispatched request and a ShowPinLoading(true) for the second call. An invalid repeat in the same window must dispatch nothing. After an emission with Loading false, whether it carries an error or a result, the next call must go through. A password change during a pending PIN change must be sent. Finally, calling StartSubscriptions again after an unanswered request must allow a new submission, even when the stream first replays a loading state. The password side deserves the same cases.

@@ -4,6 +4,10 @@
  * dispatched request action. Request progress comes back through the ProfileInteractor ChangePin
  * and ChangePassword streams, which StartSubscriptions subscribes. The view then shows that
  * progress as loading, an error or success.
+ *
+ * Only one change of each kind runs at a time. A PIN or password submitted while the previous one
+ * is still running is turned away before it reaches the validator, and the view is told to show
+ * loading again.
  */
 using System;
 using Core.Domain.Profile;
@@ -24,6 +28,18 @@
     {
         private readonly IAccountManager _accountManager;
         private readonly SecurityActionCreator _securityActionCreator;
+
+        /// <summary>
+        /// True from the moment this presenter sends a PIN change until the ChangePin stream
+        /// reports that it is no longer loading.
+        /// </summary>
+        private bool _pinChangeRunning;
+
+        /// <summary>
+        /// Same as _pinChangeRunning, for password changes and the ChangePassword stream. The two
+        /// are separate, so a running PIN change does not hold back a password change.
+        /// </summary>
+        private bool _passwordChangeRunning;
         
         public SecurityPresenter(IAccountManager accountManager, AppActionCreator appActionCreator, 
             SecurityActionCreator securityActionCreator) : base(appActionCreator)
@@ -34,14 +50,30 @@
 
         public override void StartSubscriptions()
         {
+            // A request sent before an earlier stop may never have reported its end here. Forget it,
+            // or every later change would be turned away.
+            _pinChangeRunning = false;
+            _passwordChangeRunning = false;
+
             ProfileInteractor.ChangePin.Subscribe(OnPinChanged).DisposeWith(Disposables);
             ProfileInteractor.ChangePassword.Subscribe(OnPasswordChanged).DisposeWith(Disposables);
 
             ZALNODORApp.Store.Dispatch(AppActionCreator.ResetError);
         }
 
+        /// <summary>
+        /// Validates the input and requests the PIN change. While an earlier PIN change is still
+        /// running nothing is validated or sent, and the view only shows loading again.
+        /// </summary>
         public void ChangePin(string currentPin, string newPin, string confirmPin)
         {
+            if (_pinChangeRunning)
+            {
+                View?.ShowPinLoading(true);
+
+                return;
+            }
+
             // Match needs both branches to return a value, so the handlers return Unit.Default and
             // the result is discarded.
             PinValidator.Validate(currentPin, newPin, confirmPin)
@@ -62,13 +94,26 @@
         /// </summary>
         private Unit PinValidated((int current, int @new) s)
         {
+            // Set before the dispatch, because the outcome may arrive while Dispatch is still running.
+            _pinChangeRunning = true;
             ZALNODORApp.Store.Dispatch(_securityActionCreator.RequestChangePin(s.current, s.@new, _accountManager, Disposables));
 
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Validates the input and requests the password change. While an earlier password change
+        /// is still running nothing is validated or sent, and the view only shows loading again.
+        /// </summary>
         public void ChangePassword(string currentPassword, string newPassword, string confirmPassword)
         {
+            if (_passwordChangeRunning)
+            {
+                View?.ShowPasswordLoading(true);
+
+                return;
+            }
+
             PasswordValidator.Validate(currentPassword, newPassword, confirmPassword)
                 .Match(PasswordValidationFailed, PasswordValidated);
         }
@@ -79,6 +124,8 @@
         /// </summary>
         private Unit PasswordValidated((string current, string @new) validated)
         {
+            // Set before the dispatch, because the outcome may arrive while Dispatch is still running.
+            _passwordChangeRunning = true;
             ZALNODORApp.Store.Dispatch(_securityActionCreator.RequestChangePassword(validated.current, validated.@new, _accountManager, Disposables));
 
             return Unit.Default;
@@ -93,10 +140,16 @@
 
         /// <summary>
         /// Loading follows every emission. An error returns before the result is checked, and a
-        /// null result changes nothing further.
+        /// null result changes nothing further. An emission that is not loading ends the running
+        /// change before the view is called, so the view may submit again from its callbacks.
         /// </summary>
         private void OnPinChanged(Async<bool?> async)
         {
+            if (!async.Loading)
+            {
+                _pinChangeRunning = false;
+            }
+
             View?.ShowPinLoading(async.Loading);
             if (async.Error != null)
             {
@@ -109,10 +162,16 @@
         }
 
         /// <summary>
-        /// Same handling as OnPinChanged, applied to the password indicators and result.
+        /// Same handling as OnPinChanged, applied to the password indicators and result and to the
+        /// running password change.
         /// </summary>
         private void OnPasswordChanged(Async<bool?> async)
         {
+            if (!async.Loading)
+            {
+                _passwordChangeRunning = false;
+            }
+
             View?.ShowPasswordLoading(async.Loading);
             if (async.Error != null)
             {
